The English and French pages of this form carry two separate hand-typed lists of ruling coordinates, even though the French page is documented as having the same rulings as the English one down to y 658. Adjusting one amount line today means finding and changing the same numbers twice, and a missed one leaves the two pages silently out of step. We want the common rulings stated once, and each underlined amount with its vertical mark described by its position alone. Both printed pages must look exactly as they do now, and the public paint entry points must stay the same.

Both paint methods draw the page as a long run of DrawLine calls with literal coordinates. The French method's summary says it uses the same rulings as the English method down to y 658, and its body bears that out by spelling the whole run again, from the segment at y 154 to the vertical mark ending at 658. Nothing ties the two runs together except that somebody typed the same numbers in both.

That is the weakness I want to remove. If the amount line at y 427 has to move by two units, four places need attention: the horizontal segment and the end of the vertical mark in the English method, and the same two in the French one. Forgetting one gives no error of any kind; it gives a mark that stops short or a French page that no longer matches its fields.

Looking at the numbers, there is a second repetition inside the run. Wherever a vertical mark appears, it follows from the horizontals beside it. Each horizontal is 81 units wide, the mark sits 63 units right of the left end, it starts 15 units above the first row and it ends 1 unit below the last row. The summary on the English method hints at this when it speaks of segments spanning 81 units, but the code never uses it.

I check that rule against every group before relying on it. The single amount at left 661, y 154 has its mark at 724 from 139 to 155. The three rows at left 555, with y 464, 495 and 528, have the mark at 618 from 449 to 529. The amount at left 356, y 604 has it at 419 from 589 to 605. The bottom block at left 660 has it at 723 from 884 to 1037. The French lower blocks obey it as well, so there is no exception to carry.

So I want two private helpers. DrawAmountColumn takes the left edge and one or more row heights, draws the horizontals and then the mark. DrawUpperRulings holds every ruling common to both pages and is called by each paint method. Apart from the logo, what stays in the two public methods is then what really differs between them: where the lower blocks sit, and the French caption and number.

Take the English bottom block as an example. Today it is six calls: horizontals from 660 to 741 at 899, 919, 960, 997 and 1036, then a vertical at 723 from 884 to 1037. With the helper it is a single call with left 660 and those five rows. The right end comes out as 660 plus 81, which is 741; the mark is at 660 plus 63, which is 723; it runs from 899 minus 15, which is 884, to 1036 plus 1, which is 1037. The same six segments reach the printer in the same order.

The French middle pair is the other case worth working through, because its left part is shifted. Today it draws 339 to 420 at y 810 with a mark at 402 from 795 to 811, then 542 to 623 at y 810 with a mark at 605 over the same heights. Calling the helper with left 339 and row 810 gives 420, 402, 795 and 811, and left 542 gives 623 and 605. The four-unit shift against the English 343 is carried by the left edge alone, so the mark can no longer be shifted without its line.

I considered a single paint routine with a vertical offset for the French page. The numbers speak against it. The bottom block moves by 44, but the pair above it moves from 765 and 767 to 810 and 810, which is 45 for one and 43 for the other, and its left part also moves sideways. An offset would need exceptions straight away, whereas writing each page's own rows beside its own comment is plain to read.

I also considered turning the grid between y 255 and y 370 into loops over columns and rows. It is less regular than it looks: the first column at 245 has rulings at 255 and 287 but none at 271, and the last ruling at y 370 starts at 661 while the ones above it start at 660. It has no vertical marks either, so DrawAmountColumn does not fit it. I leave those segments as individual calls inside DrawUpperRulings, where they are at least written once.

Drawing order is something I want to keep rather than argue about. In each group the horizontals come first and the mark last, and the helper does the same. On the French page the number 33 is drawn before the rulings, so the call to DrawUpperRulings goes after that string. The logo stays in each method, because moving it into the shared helper would put the rulings ahead of the French strings for no gain.

The helper reads the first and last entries of its row list, so it needs at least one row, and it treats the order given as top to bottom. Every call I write passes literal rows in ascending order, and the helper is private, so I do not add a check for an empty list. The summary should say that the rows go from top to bottom, since a reversed list would produce a wrong mark rather than a failure.

The comments need care too. The English summary currently describes the segments in detail, and that description belongs on DrawAmountColumn once the geometry lives there. The French summary should speak of shared rulings. The comments about the middle pair and the bottom block remain true, including the French remarks on the 44 units and the shift to the left, so they stay next to the calls they explain.

Nothing outside the drawing is involved. Both public paint methods keep their names, parameters and accessibility, so whatever calls them goes on working. T2203_29 reads the value of T2203_28_33 from this form, and that is a calculated amount that the rulings have no bearing on.

A test should record the calls made on an IPrint stand-in and compare the full sequence for each page, with coordinates, against the sequence today. That pins the order as well as the positions. The points most worth naming are the first mark at 724 from 139 to 155, the missing segment at 245, 271, the three-row group at 555, the French pair at 810, and both bottom blocks. I would also compare the two recordings with each other down to y 658, since that equality is exactly what the shared helper is meant to guarantee.

@@ -552,15 +552,30 @@
 		}
 		/// <summary>
 		/// Draws the English page. The logo, chosen by the current language option, goes at (49,
-		/// 21) scaled to 108 by 63, followed by fixed line segments. Most horizontal segments span
-		/// 81 units, and the short vertical ones meet them at a shared right-hand x such as 724.
+		/// 21) scaled to 108 by 63, followed by the rulings shared with the French page and then
+		/// the lower blocks at their English positions.
 		/// </summary>
 		public static void T2203_28_Paint(IPrint g, StringFormat sf)
 		{
 			Bitmap logoYT = EditorImages.GetImage("logo_yt", OptionsMgr.IsEnglish);
 			g.DrawImage(logoYT, new Point(49, 21), new Size(108, 63));
-			g.DrawLine(TaxPens.Regular, 661, 154, 742, 154);
-			g.DrawLine(TaxPens.Regular, 724, 139, 724, 155);
+			DrawUpperRulings(g);
+			// This pair of rulings, at y 765 and y 767, sits between the upper grid and the bottom
+			// block; the French method draws them lower, at y 810.
+			DrawAmountColumn(g, 343, 765);
+			DrawAmountColumn(g, 542, 767);
+			// The bottom block has five horizontal rulings joined by one vertical line at x 723,
+			// from y 884 to 1037.
+			DrawAmountColumn(g, 660, 899, 919, 960, 997, 1036);
+		}
+		/// <summary>
+		/// Draws the rulings that sit at the same place on the English and French pages, down to
+		/// y 658. The grid between y 255 and y 370 has no vertical marks, so its segments are
+		/// drawn one by one.
+		/// </summary>
+		private static void DrawUpperRulings(IPrint g)
+		{
+			DrawAmountColumn(g, 661, 154);
 			g.DrawLine(TaxPens.Regular, 245, 255, 326, 255);
 			g.DrawLine(TaxPens.Regular, 245, 287, 326, 287);
 			g.DrawLine(TaxPens.Regular, 339, 255, 420, 255);
@@ -590,42 +605,31 @@
 			g.DrawLine(TaxPens.Regular, 660, 324, 741, 324);
 			g.DrawLine(TaxPens.Regular, 660, 343, 741, 343);
 			g.DrawLine(TaxPens.Regular, 661, 370, 742, 370);
-			g.DrawLine(TaxPens.Regular, 661, 395, 742, 395);
-			g.DrawLine(TaxPens.Regular, 661, 411, 742, 411);
-			g.DrawLine(TaxPens.Regular, 661, 427, 742, 427);
-			g.DrawLine(TaxPens.Regular, 724, 380, 724, 428);
-			g.DrawLine(TaxPens.Regular, 555, 464, 636, 464);
-			g.DrawLine(TaxPens.Regular, 555, 495, 636, 495);
-			g.DrawLine(TaxPens.Regular, 555, 528, 636, 528);
-			g.DrawLine(TaxPens.Regular, 618, 449, 618, 529);
-			g.DrawLine(TaxPens.Regular, 661, 550, 742, 550);
-			g.DrawLine(TaxPens.Regular, 661, 574, 742, 574);
-			g.DrawLine(TaxPens.Regular, 724, 535, 724, 575);
-			g.DrawLine(TaxPens.Regular, 356, 604, 437, 604);
-			g.DrawLine(TaxPens.Regular, 419, 589, 419, 605);
-			g.DrawLine(TaxPens.Regular, 661, 605, 742, 605);
-			g.DrawLine(TaxPens.Regular, 661, 623, 742, 623);
-			g.DrawLine(TaxPens.Regular, 724, 590, 724, 624);
-			g.DrawLine(TaxPens.Regular, 661, 657, 742, 657);
-			g.DrawLine(TaxPens.Regular, 724, 642, 724, 658);
-			// This pair of rulings and the one at y 767 sit between the upper grid and the bottom
-			// block; the French method draws them lower, at y 810.
-			g.DrawLine(TaxPens.Regular, 343, 765, 424, 765);
-			g.DrawLine(TaxPens.Regular, 406, 750, 406, 766);
-			g.DrawLine(TaxPens.Regular, 542, 767, 623, 767);
-			g.DrawLine(TaxPens.Regular, 605, 752, 605, 768);
-			// The bottom block has five horizontal rulings joined by one vertical line at x 723,
-			// from y 884 to 1037.
-			g.DrawLine(TaxPens.Regular, 660, 899, 741, 899);
-			g.DrawLine(TaxPens.Regular, 660, 919, 741, 919);
-			g.DrawLine(TaxPens.Regular, 660, 960, 741, 960);
-			g.DrawLine(TaxPens.Regular, 660, 997, 741, 997);
-			g.DrawLine(TaxPens.Regular, 660, 1036, 741, 1036);
-			g.DrawLine(TaxPens.Regular, 723, 884, 723, 1037);
-		}
-		/// <summary>
-		/// Draws the French page. It uses the same logo and the same rulings as the English method
-		/// down to y 658. It then adds a caption and the number 33 near the bottom, and draws the
+			DrawAmountColumn(g, 661, 395, 411, 427);
+			DrawAmountColumn(g, 555, 464, 495, 528);
+			DrawAmountColumn(g, 661, 550, 574);
+			DrawAmountColumn(g, 356, 604);
+			DrawAmountColumn(g, 661, 605, 623);
+			DrawAmountColumn(g, 661, 657);
+		}
+		/// <summary>
+		/// Draws a column of underlined amounts. Each row is a horizontal segment 81 units wide
+		/// starting at left. One vertical mark, 63 units right of left, joins the rows; it starts
+		/// 15 units above the first row and ends 1 unit below the last. Rows are given from top
+		/// to bottom, and there is at least one.
+		/// </summary>
+		private static void DrawAmountColumn(IPrint g, int left, params int[] rows)
+		{
+			foreach (int y in rows)
+			{
+				g.DrawLine(TaxPens.Regular, left, y, left + 81, y);
+			}
+			int mark = left + 63;
+			g.DrawLine(TaxPens.Regular, mark, rows[0] - 15, mark, rows[rows.Length - 1] + 1);
+		}
+		/// <summary>
+		/// Draws the French page. It uses the same logo as the English method and the shared rulings
+		/// down to y 658. It also adds a caption and the number 33 near the bottom, and draws the
 		/// lower blocks further down; the last block sits 44 units below its English position.
 		/// </summary>
 		public static void T2203_28_PaintFr(IPrint g, StringFormat sf)
@@ -642,69 +646,14 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Far;
 			g.DrawString("33", TaxFonts.Font6, Brushes.Black, new RectangleF(740f, 1065f, 23f, 15f), sf, false);
-			g.DrawLine(TaxPens.Regular, 661, 154, 742, 154);
-			g.DrawLine(TaxPens.Regular, 724, 139, 724, 155);
-			g.DrawLine(TaxPens.Regular, 245, 255, 326, 255);
-			g.DrawLine(TaxPens.Regular, 245, 287, 326, 287);
-			g.DrawLine(TaxPens.Regular, 339, 255, 420, 255);
-			g.DrawLine(TaxPens.Regular, 339, 271, 420, 271);
-			g.DrawLine(TaxPens.Regular, 339, 287, 420, 287);
-			g.DrawLine(TaxPens.Regular, 444, 255, 525, 255);
-			g.DrawLine(TaxPens.Regular, 444, 271, 525, 271);
-			g.DrawLine(TaxPens.Regular, 444, 287, 525, 287);
-			g.DrawLine(TaxPens.Regular, 563, 255, 644, 255);
-			g.DrawLine(TaxPens.Regular, 563, 271, 644, 271);
-			g.DrawLine(TaxPens.Regular, 563, 287, 644, 287);
-			g.DrawLine(TaxPens.Regular, 660, 255, 741, 255);
-			g.DrawLine(TaxPens.Regular, 660, 271, 741, 271);
-			g.DrawLine(TaxPens.Regular, 660, 287, 741, 287);
-			g.DrawLine(TaxPens.Regular, 245, 324, 326, 324);
-			g.DrawLine(TaxPens.Regular, 245, 370, 326, 370);
-			g.DrawLine(TaxPens.Regular, 339, 324, 420, 324);
-			g.DrawLine(TaxPens.Regular, 245, 343, 326, 343);
-			g.DrawLine(TaxPens.Regular, 339, 343, 420, 343);
-			g.DrawLine(TaxPens.Regular, 339, 370, 420, 370);
-			g.DrawLine(TaxPens.Regular, 444, 324, 525, 324);
-			g.DrawLine(TaxPens.Regular, 444, 343, 525, 343);
-			g.DrawLine(TaxPens.Regular, 444, 370, 525, 370);
-			g.DrawLine(TaxPens.Regular, 563, 324, 644, 324);
-			g.DrawLine(TaxPens.Regular, 563, 343, 644, 343);
-			g.DrawLine(TaxPens.Regular, 563, 370, 644, 370);
-			g.DrawLine(TaxPens.Regular, 660, 324, 741, 324);
-			g.DrawLine(TaxPens.Regular, 660, 343, 741, 343);
-			g.DrawLine(TaxPens.Regular, 661, 370, 742, 370);
-			g.DrawLine(TaxPens.Regular, 661, 395, 742, 395);
-			g.DrawLine(TaxPens.Regular, 661, 411, 742, 411);
-			g.DrawLine(TaxPens.Regular, 661, 427, 742, 427);
-			g.DrawLine(TaxPens.Regular, 724, 380, 724, 428);
-			g.DrawLine(TaxPens.Regular, 555, 464, 636, 464);
-			g.DrawLine(TaxPens.Regular, 555, 495, 636, 495);
-			g.DrawLine(TaxPens.Regular, 555, 528, 636, 528);
-			g.DrawLine(TaxPens.Regular, 618, 449, 618, 529);
-			g.DrawLine(TaxPens.Regular, 661, 550, 742, 550);
-			g.DrawLine(TaxPens.Regular, 661, 574, 742, 574);
-			g.DrawLine(TaxPens.Regular, 724, 535, 724, 575);
-			g.DrawLine(TaxPens.Regular, 356, 604, 437, 604);
-			g.DrawLine(TaxPens.Regular, 419, 589, 419, 605);
-			g.DrawLine(TaxPens.Regular, 661, 605, 742, 605);
-			g.DrawLine(TaxPens.Regular, 661, 623, 742, 623);
-			g.DrawLine(TaxPens.Regular, 724, 590, 724, 624);
-			g.DrawLine(TaxPens.Regular, 661, 657, 742, 657);
-			g.DrawLine(TaxPens.Regular, 724, 642, 724, 658);
+			DrawUpperRulings(g);
 			// This pair matches the English rulings at y 765 and 767, moved down to y 810. The
 			// left segment and its vertical mark are also shifted 4 units to the left.
-			g.DrawLine(TaxPens.Regular, 339, 810, 420, 810);
-			g.DrawLine(TaxPens.Regular, 402, 795, 402, 811);
-			g.DrawLine(TaxPens.Regular, 542, 810, 623, 810);
-			g.DrawLine(TaxPens.Regular, 605, 795, 605, 811);
+			DrawAmountColumn(g, 339, 810);
+			DrawAmountColumn(g, 542, 810);
 			// Same five-row bottom block as the English page, each row 44 units lower, from 943 to
 			// 1080, with the vertical line from 928 to 1081.
-			g.DrawLine(TaxPens.Regular, 660, 943, 741, 943);
-			g.DrawLine(TaxPens.Regular, 660, 963, 741, 963);
-			g.DrawLine(TaxPens.Regular, 660, 1004, 741, 1004);
-			g.DrawLine(TaxPens.Regular, 660, 1041, 741, 1041);
-			g.DrawLine(TaxPens.Regular, 660, 1080, 741, 1080);
-			g.DrawLine(TaxPens.Regular, 723, 928, 723, 1081);
+			DrawAmountColumn(g, 660, 943, 963, 1004, 1041, 1080);
 		}
 	}
 }
